On a wide screen, such as a tablet or a phone held sideways, the ingredient list on the substitution screen still shows one ingredient per line. Each row stretches across the whole width, and few ingredients fit above the reset and done buttons, so customers scroll more than they need to. When the screen is at least 600dp wide, the ingredients should appear in two columns, in the same order. Narrower screens keep the single column. If the width changes while the screen is open, the list should follow. Tapping, reset and done behave as before.

The fragment gives its ingredient list a LinearLayoutManager built from nothing but the Context. That manager is vertical by default and puts exactly one item on each line, whatever the width. Nothing in OnCreateView looks at the screen size, so a phone held upright and a tablet on its side get the same arrangement. Height is the scarce dimension here: the reset and done buttons sit below the list, and in landscape the space left for rows is short while the width is mostly idle.

The natural replacement is GridLayoutManager. It comes from the same AndroidX.RecyclerView.Widget namespace the file already imports, and it derives from LinearLayoutManager. With a span count of one it lays items out as a vertical list, so narrow screens keep what they have today. With a span count of two it fills each line from the start edge before moving down, which preserves the order of the ingredients. I can therefore use one manager type throughout and vary only a number, rather than switch between two managers.

For the decision I use the ScreenWidthDp of the current Configuration with a threshold of 600. Density-independent units matter, because a raw pixel width would make a dense small phone look wide. I prefer width to orientation: a small phone on its side may still be too narrow for two readable rows, while a tablet held upright may have plenty of room. A 600dp screen gives each column about 300dp before any margins. I stop at two columns because an ingredient row that becomes too narrow would be worse than one that is a little wide.

Two examples show the effect. At 411dp the present code shows one column, and the new code computes one as well, so nothing moves. At 840dp the present code still shows one column, with rows up to 840dp wide; the new code computes two, each around 420dp, so ten ingredients take five lines where they take ten now. The boundary is inclusive: 599 gives one column and 600 gives two. If the platform reports the width as undefined, which is zero, the result is one column, the safe answer.

The width can also change while the fragment is alive, through rotation or resizing in split screen. If the hosting activity is recreated, OnCreateView runs again and reads the new configuration, so that path needs nothing extra. If the activity handles the change itself, the view survives and the column count would go stale. Overriding OnConfigurationChanged covers that case: it calls the base method and sets SpanCount from the configuration it is handed. I keep the manager in a field for this and check it for null, since the callback could come before the view has been built.

Setting SpanCount on the existing manager is better than attaching a new one. The manager stays on the list and simply lays out again, so the scroll position is not thrown away as it would probably be with a fresh manager. Setting the value it already has does nothing, so configuration changes unrelated to width cost nothing noticeable.

ProductCustomizationActivity creates this fragment with its parameterless constructor and places it in a container, and that keeps working as it does today. I measure the screen rather than the container, which is right as long as the container spans the full width; it probably does, but that has to be checked in the activity's layout. The row layout should also be checked to fill the width it is given instead of assuming a fixed one. The adapter is built and attached as before, so the row clicks do not depend on the number of columns.

A test should pin the column count at 599 and 600, and at a zero width. On a device I would rotate with the list scrolled partway and confirm that order, taps and the reset button's state hold in both arrangements. The file's opening comment speaks of a vertical layout manager, so it has to describe the grid and the new callback too.

@@ -1,11 +1,13 @@
 /*
  * Lists the product's ingredients, with reset and done buttons below the list. OnCreateView
- * inflates the layout, sets the button texts from localized strings, and attaches a vertical
- * layout manager and an IngredientSubstitutionRecyclerViewAdapter to the list. Bind then gives the
- * adapter the view model's Ingredients and sends a tapped row to SelectIngredientCommand. It also
- * ties reset's enabled state and click, and done's click, to the view model. The fields Bind uses
- * are set only in OnCreateView.
+ * inflates the layout, sets the button texts from localized strings, and attaches a grid layout
+ * manager and an IngredientSubstitutionRecyclerViewAdapter to the list. The grid has one column on
+ * narrow screens and two on wide ones; OnConfigurationChanged chooses again when the width changes
+ * while the view is alive. Bind then gives the adapter the view model's Ingredients and sends a
+ * tapped row to SelectIngredientCommand. It also ties reset's enabled state and click, and done's
+ * click, to the view model. The fields Bind uses are set only in OnCreateView.
  */
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +25,19 @@
     /// </summary>
     public class IngredientSubstitutionFragment : BindableFragmentBase<IngredientSubstitutionViewModel>
     {
+        /// <summary>
+        /// Screen width, in dp, from which the ingredients are shown in two columns.
+        /// </summary>
+        private const int WideScreenMinWidthDp = 600;
+
+        private const int NarrowScreenColumnCount = 1;
+        private const int WideScreenColumnCount = 2;
+
+        /// <summary>
+        /// Kept so that the column count can follow a width change without rebuilding the view.
+        /// </summary>
+        private GridLayoutManager _ingredientsLayoutManager;
+
         private RecyclerView _ingredientsRecyclerView;
         private Button _resetButton;
         private Button _doneButton;
@@ -46,11 +61,31 @@
             _doneButton.Text = Strings.ProductCustomization_Done_Button;
 
             // The list lays out no rows until a layout manager is set.
-            _ingredientsRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            _ingredientsLayoutManager = new GridLayoutManager(Context, GetColumnCount(Resources.Configuration));
+            _ingredientsRecyclerView.SetLayoutManager(_ingredientsLayoutManager);
             _ingredientsRecyclerViewAdapter = new IngredientSubstitutionRecyclerViewAdapter(_ingredientsRecyclerView);
             _ingredientsRecyclerView.SetAdapter(_ingredientsRecyclerViewAdapter);
 
             return view;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Can be called before OnCreateView, which then reads the new width itself.
+            if (_ingredientsLayoutManager != null)
+            {
+                _ingredientsLayoutManager.SpanCount = GetColumnCount(newConfig);
+            }
+        }
+
+        private static int GetColumnCount(Configuration configuration)
+        {
+            // An undefined width is reported as 0 and so gets the single column.
+            return configuration.ScreenWidthDp >= WideScreenMinWidthDp
+                ? WideScreenColumnCount
+                : NarrowScreenColumnCount;
         }
 
         public override void Bind(BindingSet<IngredientSubstitutionViewModel> bindingSet)
